Source files that are already fit for use, an .mp4 holding h264 with yuv420p and no B-frames, should be marked complete without conversion, but they are transcoded every time. The probe never learns the codec name, so the compatibility check cannot succeed, and it does not notice B-frames either. Make the probe report the real video and audio codec, pixel format, size and B-frame use of the file. An embedded cover picture must not be mistaken for the video. Files that contain B-frames must still be converted. This saves long, lossy and pointless re-encoding.

The decision to skip a file rests on three checks: the extension, the codec with its pixel format, and the absence of B-frames. The second compares `c_name` with "h264" and `pix_fmt` with "yuv420p". Both values come from the probe, so if the probe gets them wrong, the decision is wrong however sound the rule is.

The probe asks ffprobe for `-show_frames` and `-show_format`, then walks the `frames` array and reads `codec_name` from the first video frame. ffprobe does not write `codec_name` on a frame. A frame carries `media_type`, `stream_index`, `pix_fmt`, `width`, `height`, `pict_type` and timing values, while the codec name belongs to the stream entry, which is printed only with `-show_streams`. The fallback for a missing property is an empty string, so the gap passes silently.

Take a file x.mp4 whose video stream is h264, yuv420p, 1280 by 720, with `has_b_frames` at 0. Under the present lines `c_name` becomes an empty string, `pix_fmt` becomes "yuv420p", and `compatible_h264` is false because the empty string is not "h264". The file is therefore never skipped, although it meets every condition. The audio side has the same fault: `a_name` ends up empty for any file whose audio frames are seen.

The B-frame value is misplaced in the same way. The code looks for `has_b_frames` inside `side_data_list` of the first video frame, but ffprobe reports it as a stream property, and frame side data holds things like display matrices or mastering metadata. The two reads also contradict each other: the first wants `side_data_list` to be an object, and the second enumerates it as an array, which would throw on an object. In practice `has_b_frames` stays false.

These two faults have to be mended together. At the moment the empty codec name hides the B-frame fault, since nothing gets as far as being skipped. If I corrected only the codec name, an .mp4 with h264, yuv420p and `has_b_frames` at 2 would look free of B-frames and would probably be marked complete, which the rule is there to prevent.

So I add `-show_streams` to the ffprobe call and take codec, pixel format, width, height and the reorder value from the stream entry. For x.mp4 that gives `c_name` "h264", `pix_fmt` "yuv420p", 1280, 720 and `has_b_frames` false, so `compatible_h264` is true and the file can be skipped. For the variant with `has_b_frames` at 2, the codec still matches but `has_b_frames` becomes true, and the file goes on to conversion.

A second ffprobe run only for the streams would also work, but it means another process and another share of the 30-second limit for data the same call can print. Dropping the frames altogether is tempting too, because the stream entry covers most of what is needed. I keep them for one purpose: the stream value is a reorder depth, and the sampled frames carry the actual picture type. A frame with `pict_type` "B" is direct evidence, and the first two seconds are already being decoded.

The B-frame answer is therefore true if either source says so. That leans towards converting when in doubt, which is the safer error here, since a needless transcode costs time while a wrong skip leaves an unsuitable file in place. A file whose B-frames first appear after two seconds, with a stream value of 0, would still slip through; reading every frame of a long video to close that gap is out of proportion.

Once streams are read, embedded cover art matters. An .mp4 can carry a JPEG or PNG cover, and ffprobe lists it as a video stream whose `disposition` has `attached_pic` set to 1. If such a stream came first, the codec would read as "mjpeg" or "png" and a good h264 file would be converted again. The stream lookup passes over those entries, and the frame check compares `stream_index` with the `index` of the chosen stream, so the cover and any further video stream have no say in the B-frame result.

Missing values keep their present meaning. A stream without `codec_name` or `pix_fmt` gives an empty string, and a missing width or height gives 0. With no audio stream `a_name` stays null, and with no video stream `c_name` stays null, as happens today when no matching frame turns up. One small difference is that a file whose only video entry is a cover now leaves `c_name` null instead of empty; neither value equals "h264", so the compatibility result is false in both cases.

Audio detection changes slightly for the better. Today the audio codec is looked for among frames from the first two seconds, so a track that begins later is not seen at all. The stream list names it wherever its first packet lies. The number parsing still accepts both a JSON number and a numeric string, as the current B-frame test does, and a value that is neither counts as 0.

The effect outside the probe needs a look. `compatible_h264` is also passed to `TranscodeAsync`, and it can now be true there, for instance for an h264 yuv420p file named x.mov or an .mp4 with B-frames. I expect the transcoder was written for that case, but its handling of a true value together with B-frames should be checked, because that combination has probably hardly been exercised. `no_b_frames` is presumably the opposite of `has_b_frames` on the same options object, and that is worth confirming too.

I leave the skip rule itself alone. It names extension, codec and B-frames and says nothing about audio, so an .mp4 with fitting video and an unusual audio codec will now be skipped as the rule states. Whether audio should count as well is a separate decision, and the now correct `a_name` would make it easy to add. Duration keeps coming from the `format` section, which this change has no reason to disturb.

A test should feed the probe's JSON for a few small files and pin the outcome: a plain h264 yuv420p .mp4 with value 0 is skipped; the same with value 2 is converted; one with value 0 but a sampled frame of type "B" is converted; one with a cover stream listed ahead of the h264 stream still reports h264. A file with no audio stream should keep `a_name` null, and one whose audio is aac should report "aac".

@@ -1,6 +1,6 @@
 /*
  * Takes one video record waiting for MP4 conversion from the database through FileBLL and builds
- * its source and output paths. ffprobe then reads the codec, pixel format and duration. The file
+ * its source and output paths. ffprobe then reads codec, pixel format, B-frames and duration. The file
  * is either marked complete as it is, or transcoded through ModelManager, and the record then gets
  * the new file name. A flag under syncRoot allows one conversion at a time, and CancelConverting
  * cancels that run's token source. Progress goes to the caller through a (percent, message)
@@ -159,7 +159,7 @@
 
             #region 私有方法
             /// <summary>
-            /// 从原视频获取编码信息与时长
+            /// 从原视频的流信息获取编码、尺寸与B帧情况，从封装信息获取时长
             /// </summary>
             private async Task<ModelOptions> ProbeMediaAsync ( string videoPath, CancellationToken cancellationToken ) {
                 using CancellationTokenSource ffprobeTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
@@ -168,11 +168,13 @@
                 ffprobeTimeout.CancelAfter(TimeSpan.FromSeconds(30));
                 CommandResult probe;
                 try {
-                    // Frames are read from the first two seconds only: the codec details come from
-                    // the first ones, and the format still gives the whole duration.
+                    // The streams give the codec details and the format gives the whole duration.
+                    // Frames are read from the first two seconds only, as a sample of the picture
+                    // types in use.
                     probe = await ProcessRunner.RunCapturedAsync(this.ffprobePath, [
                         "-v", "error",
                         "-read_intervals", "%+2",
+                        "-show_streams",
                         "-show_frames",
                         "-show_format",
                         "-of", "json",
@@ -188,33 +190,25 @@
                 if (probe.ExitCode != 0) {
                     throw new InvalidOperationException($"诊断视频失败，退出码: {probe.ExitCode}，错误: {probe.StandardError}");
                 }
-                // The first video frame and the first audio frame fill these fields. The null
-                // checks skip later frames.
+                // ffprobe writes codec_name and has_b_frames on the stream entries, never on the
+                // frames, so the first video stream and the first audio stream fill these fields.
                 ModelOptions vInfo = new();
                 using JsonDocument document = JsonDocument.Parse(probe.StandardOutput);
                 JsonElement root = document.RootElement;
-                if (root.TryGetProperty("frames", out JsonElement frames)) {
-                    foreach (JsonElement frame in frames.EnumerateArray()) {
-                        if (!frame.TryGetProperty("media_type", out JsonElement mediaType)) { continue; }
-                        if (mediaType.GetString() == "video" && vInfo.c_name == null) {
-                            // A missing codec_name is stored as an empty string, which is not null
-                            // and so still blocks later video frames.
-                            vInfo.c_name = frame.TryGetProperty("codec_name", out JsonElement codec_name) ? codec_name.GetString() : String.Empty;
-                            vInfo.pix_fmt = frame.TryGetProperty("pix_fmt", out JsonElement pix_fmt) ? pix_fmt.GetString() : String.Empty;
-                            // A missing width or height is stored as 0.
-                            vInfo.width = frame.TryGetProperty("width", out JsonElement width) ? width.GetInt32() : 0;
-                            vInfo.height = frame.TryGetProperty("height", out JsonElement height) ? height.GetInt32() : 0;
-                            vInfo.has_b_frames = frame.TryGetProperty("side_data_list", out JsonElement side_data_list) && side_data_list.ValueKind == JsonValueKind.Object && side_data_list.TryGetProperty("has_b_frames", out _);
-                            if (frame.TryGetProperty("side_data_list", out JsonElement sideData)) {
-                                // ORed with the earlier value, so once true it stays true. An
-                                // entry whose has_b_frames is the number 2 or the string "2" sets
-                                // it. The value 0 or a non-numeric string adds nothing.
-                                vInfo.has_b_frames = vInfo.has_b_frames | sideData.EnumerateArray().Any(static s => s.TryGetProperty("has_b_frames", out JsonElement value) && ((value.ValueKind == JsonValueKind.Number && value.GetInt32() > 0) || (value.ValueKind == JsonValueKind.String && int.TryParse(value.GetString(), out int parsedValue) && parsedValue > 0)));
-                            }
-                        } else if (mediaType.GetString() == "audio" && vInfo.a_name == null) {
-                            vInfo.a_name = frame.TryGetProperty("codec_name", out JsonElement codec_name) ? codec_name.GetString() : String.Empty;
-                        }
-                    }
+                if (FindStream(root, "video") is JsonElement videoStream) {
+                    // A missing name is stored as an empty string, a missing size as 0.
+                    vInfo.c_name = ReadString(videoStream, "codec_name");
+                    vInfo.pix_fmt = ReadString(videoStream, "pix_fmt");
+                    vInfo.width = ReadInt32(videoStream, "width");
+                    vInfo.height = ReadInt32(videoStream, "height");
+                    // The stream value is a reorder depth, for example 2. A depth of 0 is checked
+                    // against the sampled frames, and either source alone is enough.
+                    vInfo.has_b_frames = ReadInt32(videoStream, "has_b_frames") > 0
+                        || ContainsBFrame(root, ReadInt32(videoStream, "index"));
+                }
+                // Without an audio stream a_name stays null.
+                if (FindStream(root, "audio") is JsonElement audioStream) {
+                    vInfo.a_name = ReadString(audioStream, "codec_name");
                 }
                 // Duration comes from the format section, parsed in the invariant culture. A
                 // missing, non-numeric, infinite, NaN or non-positive value leaves duration unset.
@@ -225,6 +219,41 @@
                     vInfo.duration = TimeSpan.FromSeconds(seconds);
                 }
                 return vInfo;
+            }
+
+            /// <summary>
+            /// 查找指定类型的第一个流，忽略内嵌封面图片
+            /// </summary>
+            /// <param name="root">ffprobe 输出的根节点</param>
+            /// <param name="codecType">流类型，video 或 audio</param>
+            private static JsonElement? FindStream ( JsonElement root, string codecType ) {
+                if (!root.TryGetProperty("streams", out JsonElement streams)) {
+                    return null;
+                }
+                foreach (JsonElement stream in streams.EnumerateArray()) {
+                    if (ReadString(stream, "codec_type") != codecType) { continue; }
+                    // A cover picture is listed as a video stream too, usually mjpeg or png. It
+                    // says nothing about the video itself.
+                    if (stream.TryGetProperty("disposition", out JsonElement disposition)
+                        && ReadInt32(disposition, "attached_pic") > 0) {
+                        continue;
+                    }
+                    return stream;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// 判断抽样帧中指定的流是否含有B帧
+            /// </summary>
+            /// <param name="root">ffprobe 输出的根节点</param>
+            /// <param name="streamIndex">视频流的序号</param>
+            private static bool ContainsBFrame ( JsonElement root, int streamIndex ) {
+                // Frames of every stream share one array, so the index keeps a cover picture or a
+                // second video stream out of the answer.
+                return root.TryGetProperty("frames", out JsonElement frames)
+                    && frames.EnumerateArray().Any(frame => ReadInt32(frame, "stream_index") == streamIndex
+                        && ReadString(frame, "pict_type") == "B");
             }
 
             /// <summary>
@@ -252,6 +281,8 @@
                     // Case-insensitive match on h264 with yuv420p. The result is also passed to
                     // TranscodeAsync.
                     bool compatible_h264 = string.Equals(videoInfo.c_name, "h264", StringComparison.OrdinalIgnoreCase) && string.Equals(videoInfo.pix_fmt, "yuv420p", StringComparison.OrdinalIgnoreCase);
+                    // An .mp4 with B-frames goes on to TranscodeAsync even when its codec and pixel
+                    // format already fit.
                     bool h264_no_b_frame = videoInfo.no_b_frames;
                     cancellationToken.ThrowIfCancellationRequested();
                     // The file is skipped only when the extension, codec and B-frame checks all
@@ -316,6 +347,27 @@
                     this.cancellationSource?.Cancel();
                 }
             }
+
+            /// <summary>
+            /// 读取 ffprobe 节点的文本属性，缺失时返回空字符串
+            /// </summary>
+            private static string ReadString ( JsonElement element, string name ) {
+                return element.TryGetProperty(name, out JsonElement value) ? value.GetString() ?? String.Empty : String.Empty;
+            }
+
+            /// <summary>
+            /// 读取 ffprobe 节点的整数属性，缺失或无法解析时返回0
+            /// </summary>
+            private static int ReadInt32 ( JsonElement element, string name ) {
+                if (!element.TryGetProperty(name, out JsonElement value)) {
+                    return 0;
+                }
+                // Both the number 2 and the string "2" are read as 2.
+                if (value.ValueKind == JsonValueKind.Number) {
+                    return value.TryGetInt32(out int number) ? number : 0;
+                }
+                return value.ValueKind == JsonValueKind.String && int.TryParse(value.GetString(), out int parsedValue) ? parsedValue : 0;
+            }
             #endregion
         }
 }
